A candidate given to XTextBoxDropDownList as plain text has no ID, so SelectID is empty even after the user picks it. A form that needs the ID must build its own controls and fill in their Tag.

Let setItems also accept ID and text pairs. SelectID should then return the ID of the picked item. When the box defaults to the first item's text, SelectID should return that item's ID, even if something was picked from an earlier list. clearItems should drop such a default ID along with the text. Existing setItems callers must see no difference.

The string version of setItems builds one Label per candidate and sets its size, alignment and Text, but never its Tag. SelectItem copies item.Tag into the box's own Tag, and SelectID reads either ReturnControl.Tag or this.Tag. For candidates supplied as text, the ID is therefore null at its source, and Convert.ToString turns that null into an empty string. SelectID only becomes useful if the caller builds controls and tags them by hand, which repeats the label setup that this class already does.

Take candidates "North" and "South" whose IDs are "3" and "8". Today the string overload of setItems lets the form pass only the two texts. If the user picks "South", Text becomes "South", Tag becomes null and SelectID returns an empty string. With pairs, the label for "South" carries "8" as its Tag, so the existing assignment in SelectItem puts "8" into the box's Tag and SelectID returns "8".

The natural shape is another setItems overload that takes a sequence of KeyValuePair<string, string>, with Key as the ID and Value as the text. A parallel list of IDs next to the strings would allow the two to differ in length, and a new item class would be more than two strings need. Forms already pass string arrays to setItems, and a string array does not convert to a sequence of pairs, so those calls still bind to the same overload. A Dictionary<string, string> also fits the parameter, although a caller who cares about order should pass a list of pairs.

Both text-based overloads need the same label, so I move its construction into a private CreateItemLabel that takes the text and a tag. The string overload passes null for the tag, which is the value a new Label has anyway. The width is still the larger of 20 and DropdownSize.Width - 4, and the height is still 20, so existing lists look the same.

The default item needs more care than the picked one. When IsDefaultTextForSetItems is on, the box shows the first candidate before anybody clicks, and an empty ID beside a visible name would mislead a form that saves both. The new overload therefore also copies the first label's Tag into the box's Tag. That alone is not enough, because SelectID prefers ReturnControl whenever it is not null. Suppose the user picks "South" and the form then loads a list that starts with "5" and "East". The box shows "East", but the present getter would still return "8" from the old label.

I solve this with a private flag, m_IsDefaultItemTag, which the new overload sets when it takes the first item's ID. While the flag is set, SelectID reads the box's Tag, so the reload above gives "5". Resetting ReturnControl would be the other way, but it comes from the base class and other code probably reads it, so I leave it alone. SelectItem clears the flag before calling base.SelectItem, so any handler that runs from there sees SelectID follow the same rule as today. Callers that never use pairs never set the flag, and for them the getter's condition reduces to the present one.

If the option is off or the sequence is empty, the new overload touches neither Tag nor the flag, so no ID is invented for an item that is not displayed. clearItems sets Text to empty, and a default ID that outlived it would be wrong, so it now sets Tag to null when the flag is set. The flag stays set, which keeps an older ReturnControl from showing through. For a picked item, clearItems leaves Tag as it does now, because forms already call it and may rely on that.

A test should load the two pairs and expect "North" with "3", pick "South" and expect "8", then load a list starting with "East" and expect "5". Calling clearItems at that point should leave both Text and SelectID empty. It should also load plain strings into a fresh box and expect an empty SelectID before and after a pick, and check that an empty sequence of pairs leaves SelectID unchanged.

@@ -11,6 +11,8 @@
     {
         private bool m_IsEnabled = true;
         private bool m_IsShowDown = true;
+        // 本框的 Tag 取自默认的第一项（之后还没有点选）
+        private bool m_IsDefaultItemTag = false;
 
         public XTextBoxDropDownList()
         {
@@ -63,11 +65,11 @@
         #endregion
 
         /// <summary>
-        /// 选中项的编号：选中项的 Tag（还没有选中项时为本框的 Tag）
+        /// 选中项的编号：选中项的 Tag（还没有选中项，或文字为带编号的默认项时，为本框的 Tag）
         /// </summary>
         public string SelectID
         {
-            get { return System.Convert.ToString(this.ReturnControl != null ? this.ReturnControl.Tag : this.Tag); }
+            get { return System.Convert.ToString(this.ReturnControl != null && !this.m_IsDefaultItemTag ? this.ReturnControl.Tag : this.Tag); }
         }
 
         /// <summary>
@@ -78,12 +80,7 @@
             List<Control> list = new List<Control>();
             foreach (string item in items)
             {
-                Label label = new Label();
-                label.AutoSize = false;
-                label.Size = new Size(System.Math.Max(20, this.DropdownSize.Width - 4), 20);
-                label.TextAlign = ContentAlignment.MiddleLeft;
-                label.Text = item;
-                list.Add(label);
+                list.Add(this.CreateItemLabel(item, null));
             }
             this.SetItemControls(list);
         }
@@ -97,12 +94,45 @@
         }
 
         /// <summary>
-        /// 清空候选项和文字
+        /// 以编号和文字设置候选项（Key 为编号，Value 为文字）；文字默认取第一项时，编号也取第一项
+        /// </summary>
+        public void setItems(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            List<Control> list = new List<Control>();
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                list.Add(this.CreateItemLabel(item.Value, item.Key));
+            }
+            this.SetItemControls(list);
+            if (this.IsDefaultTextForSetItems && list.Count > 0)
+            {
+                this.Tag = list[0].Tag;
+                this.m_IsDefaultItemTag = true;
+            }
+        }
+
+        private Label CreateItemLabel(string text, object tag)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Size = new Size(System.Math.Max(20, this.DropdownSize.Width - 4), 20);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Text = text;
+            label.Tag = tag;
+            return label;
+        }
+
+        /// <summary>
+        /// 清空候选项和文字（默认项的编号一并清空）
         /// </summary>
         public void clearItems()
         {
             this.ControlList = new List<Control>();
             this.Text = string.Empty;
+            if (this.m_IsDefaultItemTag)
+            {
+                this.Tag = null;
+            }
         }
 
         /// <summary>
@@ -138,6 +168,7 @@
             this.Text = item.Text;
             // 本框的 Tag 取所选项的 Tag（调用方按它取所选的编号）
             this.Tag = item.Tag;
+            this.m_IsDefaultItemTag = false;
             base.SelectItem(item);
         }
 
